A split list entry carries its clock time together with its time since the start and since the previous punch, but these are three independent values. When a clock time is corrected, the two differences stay stale, and nothing here can bring them back into line.

We want a split list to be able to refresh both differences of all its entries from their clock times, in place. Clear and check punches should get no differences, additional punches must not shift the leg of the next expected control, and anything depending on an unknown time should be unknown. Existing behaviour and stored data must not change.

ClockTime, DiffToStart and DiffToPrevious are plain auto-properties. Each starts at the MinValue of its type, and each can be set without the others noticing. That is fine as long as whoever builds the entry fills in all three together, but it breaks down once a single time is corrected afterwards. The entry then claims a clock time and a leg time that contradict each other, and the entry behind it carries a wrong leg as well.

This matters because other code relies on the differences directly. The event manager takes the run time from the finish entry's DiffToStart, and the online results turn DiffToPrevious and DiffToStart into milliseconds. The split time editing screen copies entries through the copy constructor, so a copy whose clock time is then changed would carry its old differences along.

Take a start at 10:00:00, control 31 at 10:05:00 and control 32 at 10:12:00, with legs of 5:00 and 7:00. If 31 is corrected to 10:06:00, the present properties keep 5:00 for both of its differences, and 32 keeps its leg of 7:00. After a refresh, 31 should have 6:00 for both, while 32 keeps 12:00 since the start and gets a leg of 6:00.

One option is to make the differences computed properties, or to have the ClockTime setter adjust them. Neither works on a single entry, since an entry knows neither its start nor its predecessor. The differences are also protobuf members 4 and 5, so they have to remain stored, settable values. A setter with side effects would be risky during loading too. So I want an explicit operation over a whole list, UpdateDifferences, which walks the entries once in order and writes only the two differences. It takes an IList, which accepts arrays as well as lists and makes it clear that the caller's own entries are changed, not the results of some lazy query.

The walk holds two reference times, one for the start and one for the previous expected punch, both unknown at first. A start punch sets the start reference to its own clock time and clears the previous one. Its DiffToStart therefore becomes zero, and its DiffToPrevious is unknown because no leg leads to the start. Entries that come before any start punch get an unknown DiffToStart, since there is no start to measure from. If a list holds two start punches, the later one applies to everything after it.

Clear and check punches happen before the run, so both of their differences become unknown and they never serve as a reference. An additional punch does get its own differences, but the next expected control must still be measured from the expected one before it. With 31 at 10:06:00, an additional 45 at 10:08:00 and 32 at 10:12:00, control 45 gets a leg of 2:00 and 32 still gets 6:00. There is one trap here: the event manager creates the mass start entry with the status Additional. A rule based on status alone would lose the reference for the first control, so a start punch has to count whatever its status is.

A missing control has DateTime.MinValue as its clock time, and subtracting that blindly would yield a span of some two thousand years. A small helper, GetDifferenceTo, therefore returns the unknown marker if either side is unknown. After a missing control I let the next leg be unknown as well, rather than stretching it back to the last punch found, because that would present two legs as one. If 32 is missing and 33 is punched at 10:15:00, control 33 gets 15:00 since the start and no leg time. The online results already compare DiffToPrevious with TimeSpan.MinValue, so that marker is familiar to them.

The rule for what counts as unknown deserves one home. At present the MinValue literals stand in the property initialisers and again as locals in CreateMissingSplitTime. I give them two private static fields, UnknownClockTime and UnknownDifference, with the very same values, and use them in all of these places. HasClockTime states the test for a known clock time, and the helper uses it. Initial values and missing entries therefore come out as before.

Stored data is not affected. The member numbers and types stay, and neither the static fields nor HasClockTime carry a ProtoMember attribute. Nothing calls the refresh on its own either, so existing lists keep their values until a caller asks for it. Before the event manager hands its own calculation over to this method, it has to be checked whether it treats legs after missing controls and the start's own leg in the same way.

Two things I leave as they are. A punch earlier than its reference gives a negative difference, because hiding a wrong clock behind the unknown marker would lose information; code that casts to uint has to mind that. An entry whose ControlNumber is null throws, because the Is properties call Equals on it, and I see no reason to treat that differently here.

Tests should pin down the corrected 31 example with all its values, the additional 45 between two expected controls, and the missing 32 followed by 33. They should also cover a start with the status Additional, clear and check punches that carried differences beforehand, and a list without a start punch. One more check should confirm that clock times, statuses and sources are untouched, and that a second refresh of the same list changes nothing.

@@ -3,8 +3,11 @@
  * ControlNumber holds either a control's number or one of four reserved codes for clear, check,
  * start and finish punches, which the Is properties test. Unknown times are marked with the
  * MinValue of their type. CreateMissingSplitTime builds the entry for a control that has no punch.
+ * The differences are stored values and do not follow ClockTime by themselves; UpdateDifferences
+ * works them out anew for a whole split list.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace MiniReader.Entities.Event
@@ -17,16 +20,19 @@
         public const string STA = "STA";
         public const string FIN = "FIN";
 
+        private static readonly DateTime UnknownClockTime = DateTime.MinValue;
+        private static readonly TimeSpan UnknownDifference = TimeSpan.MinValue;
+
         [ProtoMember(1)]
         public string ControlNumber { get; set; }
         [ProtoMember(2)]
         public string ControlCode { get; set; }
         [ProtoMember(3)]
-        public DateTime ClockTime { get; set; } = DateTime.MinValue;
+        public DateTime ClockTime { get; set; } = UnknownClockTime;
         [ProtoMember(4)]
-        public TimeSpan DiffToStart { get; set; } = TimeSpan.MinValue;
+        public TimeSpan DiffToStart { get; set; } = UnknownDifference;
         [ProtoMember(5)]
-        public TimeSpan DiffToPrevious { get; set; } = TimeSpan.MinValue;
+        public TimeSpan DiffToPrevious { get; set; } = UnknownDifference;
         [ProtoMember(6)]
         public SplitTimeStatus Status { get; set; }
         [ProtoMember(7)]
@@ -40,6 +46,8 @@
         public bool IsCheckPunch => ControlNumber.Equals(CHK);
         public bool IsStartPunch => ControlNumber.Equals(STA);
         public bool IsFinishPunch => ControlNumber.Equals(FIN);
+
+        public bool HasClockTime => ClockTime != UnknownClockTime;
 
         /// <summary>
         /// Copies field by field. Every field is a value type or an immutable string, so the copy
@@ -60,21 +68,61 @@
         { }
 
         /// <summary>
+        /// Sets DiffToStart and DiffToPrevious of every entry from the clock times, in list order
+        /// and in place. Clear and check punches get no differences. An additional punch is
+        /// measured, but the next control is still measured from the expected one before it. If
+        /// that one has no clock time, DiffToPrevious is unknown.
+        /// </summary>
+        public static void UpdateDifferences(IList<SplitTime> splitTimes)
+        {
+            DateTime startTime = UnknownClockTime;
+            DateTime previousTime = UnknownClockTime;
+
+            foreach (SplitTime splitTime in splitTimes)
+            {
+                if (splitTime.IsClearPunch || splitTime.IsCheckPunch)
+                {
+                    splitTime.DiffToStart = UnknownDifference;
+                    splitTime.DiffToPrevious = UnknownDifference;
+                    continue;
+                }
+
+                if (splitTime.IsStartPunch)
+                {
+                    startTime = splitTime.ClockTime;
+                    previousTime = UnknownClockTime;
+                }
+
+                splitTime.DiffToStart = splitTime.GetDifferenceTo(startTime);
+                splitTime.DiffToPrevious = splitTime.GetDifferenceTo(previousTime);
+
+                // A start punch begins the first leg even if its status is Additional.
+                if (splitTime.IsStartPunch || splitTime.Status != SplitTimeStatus.Additional)
+                    previousTime = splitTime.ClockTime;
+            }
+        }
+
+        private TimeSpan GetDifferenceTo(DateTime referenceTime)
+        {
+            if (!HasClockTime || referenceTime == UnknownClockTime)
+                return UnknownDifference;
+
+            return ClockTime - referenceTime;
+        }
+
+        /// <summary>
         /// Source is left at its default, Undefined, and the control code is an empty string unless
         /// one is given.
         /// </summary>
         public static SplitTime CreateMissingSplitTime(string controlNumber, string controlCode = "")
         {
-            DateTime clockTime = DateTime.MinValue;
-            TimeSpan timeDiff = TimeSpan.MinValue;
-
             return new SplitTime
             {
                 ControlNumber = controlNumber,
                 ControlCode = controlCode,
-                ClockTime = clockTime,
-                DiffToPrevious = timeDiff,
-                DiffToStart = timeDiff,
+                ClockTime = UnknownClockTime,
+                DiffToPrevious = UnknownDifference,
+                DiffToStart = UnknownDifference,
                 Status = SplitTimeStatus.Missing
             };
         }
